A scope that starts its own transaction always gets the platform's default isolation level and timeout. Code that runs a long batch, or that only needs read-committed locking, cannot say so. Let callers supply the standard System.Transactions options when they create a scope, and have any transaction that scope starts use them. Scopes created without options must behave as they do today.

The scope constructor takes only a TransactionScopeOption, and both branches that start a transaction, the RequiresNew one and the Required one reached with an empty stack or a Suppress scope on top, call the parameterless CommittableTransaction constructor. That constructor settles isolation and timeout by itself: Serializable, and the configured default timeout, which is one minute unless configuration says otherwise. Nothing a caller passes can influence either value, and both are fixed once the transaction exists, so exposing the transaction afterwards does not help.

I want a second constructor that accepts a nullable TransactionOptions, with the existing one-argument constructor forwarding null. TransactionOptions already carries both settings and comes from a namespace the class works with. Taking an isolation level directly is more awkward, because System.Data and System.Transactions each define an IsolationLevel and both are probably imported here. Null is better than a hand-built set of defaults: a TransactionOptions with nothing filled in has a zero timeout, which means the longest time the system allows, not the default. So null has to lead to the parameterless CommittableTransaction constructor, exactly as now. One small private helper makes that choice, so the two branches cannot drift apart.

Take new TransactionScope(TransactionScopeOption.RequiresNew). Today its CurrentTransaction reports Serializable, and with null forwarded it still does. Now take the same option with IsolationLevel set to ReadCommitted and Timeout set to five minutes. There is no way to express that at present; with the new constructor the transaction reports ReadCommitted and may run for five minutes, provided the system maximum is at least that long. If the caller sets only the isolation level, the zero timeout applies, which is easy to overlook, so the parameter documentation should mention it.

Options only make sense for a scope that starts a transaction. A Suppress scope has none, and a Required scope that joins an outer transaction cannot change that one's isolation level or timeout. I prefer to document that the options have no effect there instead of throwing, because a method that opens a Required scope should work whether or not its caller already has one. Invalid options, such as a negative timeout, make the CommittableTransaction constructor throw. In both branches that happens before the scope is pushed, so a failed construction leaves no entry on the stack.

The business and data classes that create scopes with no arguments keep compiling and keep their defaults. Tests should pin the isolation level of CurrentTransaction for RequiresNew and for an outermost Required scope, each with and without options, and for a Required scope under Suppress. One more should check that a negative timeout throws and that a scope created next still works. How each database provider honours the requested level on enlistment probably differs, and still has to be checked per provider.

@@ -136,6 +136,33 @@
         /// </summary>
         /// <param name="option"></param>
         public TransactionScope(TransactionScopeOption option)
+            : this(option, null)
+        {
+
+        }
+
+        /// <summary>
+        /// 创建作用域所拥有的事务
+        /// </summary>
+        /// <param name="transactionOptions">事务选项，为null时使用平台默认值</param>
+        /// <returns><see cref="CommittableTransaction"/></returns>
+        private static CommittableTransaction CreateTransaction(TransactionOptions? transactionOptions)
+        {
+            // An empty TransactionOptions has a zero timeout, which is not the default timeout, so
+            // a missing value must go through the parameterless constructor.
+            if (transactionOptions == null) return new CommittableTransaction();
+            return new CommittableTransaction(transactionOptions.Value);
+        }
+
+        /// <summary>
+        /// 使用指定的事务和事务选项（隔离级别、超时时间）将TransactionScope类的新实例初始化。
+        /// </summary>
+        /// <param name="option">事务范围选项</param>
+        /// <param name="transactionOptions">
+        /// 新事务的选项，为null时使用平台默认值；Timeout为零表示使用系统允许的最长时间。
+        /// 仅在此作用域启动新事务时有效，Suppress或加入外层事务时不起作用。
+        /// </param>
+        public TransactionScope(TransactionScopeOption option, TransactionOptions? transactionOptions)
         {
             this._option = option;
             //初始化事务栈（保留当前线程中的事务栈）
@@ -155,7 +182,7 @@
                 {
                     // RequiresNew starts its own transaction whatever the stack holds. Connections
                     // opened while it is on top enlist in this transaction, not in an outer one.
-                    _currentTransaction = new CommittableTransaction();
+                    _currentTransaction = CreateTransaction(transactionOptions);
                     _disposable = true; //可释放 
                     scopeStack.Push(this);
                 }
@@ -173,7 +200,7 @@
                     else
                     {
                         // Reached when the stack is empty or its top is a Suppress scope.
-                        _currentTransaction = new CommittableTransaction();
+                        _currentTransaction = CreateTransaction(transactionOptions);
                         _disposable = true; //可释放 
                         scopeStack.Push(this);
                     }
